Both order-profit reports spell out the same reading of their start and end date filters, so the rule for a missing, unparseable or timed value is repeated for every date. State that rule once, so the reports cannot drift apart, with unchanged results for every request.

Each report action declares a nullable date, looks the key up in the query string to test for null, looks it up again to parse it, and then assigns the parsed value with its time of day removed. That happens for orderPlacedFromDate and orderPlacedToDate in both actions, so one rule exists in four copies. The only real difference is that the end date is then pushed to the last second of its day. Someone who adjusts how a date is read has to find all four places, and a missed one would make the two reports cover different periods for the same query.

I want a small private method that takes the key and returns the midnight date or null. The explicit null test can go, because DateTime.TryParse returns false for a null string, and the ToString call on a value that is already a string adds nothing. I keep the end-of-day extension in the actions: it belongs to the upper bound only, and folding it into the shared method would need a switch that says which bound is being read. The null-conditional operator lets the extension apply only when a date was actually read.

With orderPlacedFromDate=2024-03-05T14:30, the present lines give 2024-03-05 00:00:00, and the new ones give the same. With orderPlacedToDate=2024-03-05, both give 2024-03-05 23:59:59. With orderPlacedToDate=abc, or with the key absent, TryParse fails and the filter is null before and after, since the chained AddDays and AddSeconds are skipped together.

Parsing still uses the same TryParse overload and therefore the current culture, so ambiguous day and month orders resolve as they do today. The method is private and static, so it does not become a routable action or something other controllers can depend on. A test should pin the absent, unparseable and timed values for both bounds, in both reports.

@@ -43,16 +43,12 @@
             if (HttpContext.Current.Request.QueryString["customerID"] != null && int.TryParse(HttpContext.Current.Request.QueryString["customerID"].ToString(), out int queried_customerID))
                 customerID = queried_customerID;
 
-            DateTime? orderPlacedFromDate = null;
             // The time of day is dropped so the range starts at midnight of the given day.
-            if (HttpContext.Current.Request.QueryString["orderPlacedFromDate"] != null && DateTime.TryParse(HttpContext.Current.Request.QueryString["orderPlacedFromDate"].ToString(), out DateTime queried_orderPlacedFromDate))
-                orderPlacedFromDate = queried_orderPlacedFromDate.Date;
-
-            DateTime? orderPlacedToDate = null;
+            DateTime? orderPlacedFromDate = ReadQueryDate("orderPlacedFromDate");
+
             // Extends the end day to its last second: a day D becomes D at 23:59:59, so orders
             // placed at any time on D fall inside the range.
-            if (HttpContext.Current.Request.QueryString["orderPlacedToDate"] != null && DateTime.TryParse(HttpContext.Current.Request.QueryString["orderPlacedToDate"].ToString(), out DateTime queried_orderPlacedToDate))
-                orderPlacedToDate = queried_orderPlacedToDate.Date.AddDays(1).AddSeconds(-1);
+            DateTime? orderPlacedToDate = ReadQueryDate("orderPlacedToDate")?.AddDays(1).AddSeconds(-1);
 
             int? adminCustomerID = null;
             // An unparseable value is treated the same as an absent one and left null.
@@ -92,15 +88,11 @@
             if (HttpContext.Current.Request.QueryString["customerID"] != null && int.TryParse(HttpContext.Current.Request.QueryString["customerID"].ToString(), out int queried_customerID))
                 customerID = queried_customerID;
 
-            DateTime? orderPlacedFromDate = null;
-            if (HttpContext.Current.Request.QueryString["orderPlacedFromDate"] != null && DateTime.TryParse(HttpContext.Current.Request.QueryString["orderPlacedFromDate"].ToString(), out DateTime queried_orderPlacedFromDate))
-                orderPlacedFromDate = queried_orderPlacedFromDate.Date;
-
-            DateTime? orderPlacedToDate = null;
+            DateTime? orderPlacedFromDate = ReadQueryDate("orderPlacedFromDate");
+
             // As in GetOrdersProfit, the end day is widened to its last second so the whole day is
             // included.
-            if (HttpContext.Current.Request.QueryString["orderPlacedToDate"] != null && DateTime.TryParse(HttpContext.Current.Request.QueryString["orderPlacedToDate"].ToString(), out DateTime queried_orderPlacedToDate))
-                orderPlacedToDate = queried_orderPlacedToDate.Date.AddDays(1).AddSeconds(-1);
+            DateTime? orderPlacedToDate = ReadQueryDate("orderPlacedToDate")?.AddDays(1).AddSeconds(-1);
 
             int? adminCustomerID = null;
             if (HttpContext.Current.Request.QueryString["adminCustomerID"] != null && int.TryParse(HttpContext.Current.Request.QueryString["adminCustomerID"].ToString(), out int queried_adminCustomerID))
@@ -127,6 +119,15 @@
         #endregion
 
         #region Utils
+        /// <summary>
+        /// Reads a query string value as a date without its time of day. An absent key or a value
+        /// that is not a date gives null.
+        /// </summary>
+        private static DateTime? ReadQueryDate(string key)
+        {
+            return DateTime.TryParse(HttpContext.Current.Request.QueryString[key], out DateTime queried) ? queried.Date : (DateTime?)null;
+        }
+
         /// <summary>
         /// Builds a new OrderItem from the listed properties only; any property not named here,
         /// such as OrderItemID, keeps its default value in the copy. ProductProperties,
